The hat model's scale animations step on each other. Each collect, drop and hide starts a new scale sequence on the same transform without stopping the one still running. An emptying drop that lands during a collect's squash can leave the model hidden at a leftover scale, so the next first collect has nothing to grow from. It also leaves a pending look swap that reads the collector's head type after the stack is already empty. Only the newest reaction should drive the scale, and a look swap should never run after the stack has emptied.

Today every branch of the player action handler builds a fresh DOTween sequence that scales `hatItemTransform`, and nothing keeps hold of it. The collect squash goes up to 1.5x or 2x and back. The non-empty drop dips to 0.5x and back. The emptying drop and the level-end handler shrink to 0 over 0.2 s. When two of these overlap, both tweens write the same localScale every frame, and the final scale depends on which one finishes last rather than on which event came last.

Take a collect while the model is already showing with Food on the head. The squash waits 0.03 s, scales to 1.5x by 0.13 s, fires its callback, and scales back to `initScale` by 0.28 s. Now suppose a drop empties the stack 0.05 s into that. The hide shrinks toward 0 until 0.25 s and then deactivates the object. The collect's scale-back tween is still running until 0.28 s, so it keeps pushing the scale back toward `initScale`. The model goes inactive at roughly resting scale instead of 0. On the next first collect, the grow from 0 to `initScale` has almost nothing to do.

Worse, the collect's callback at 0.13 s calls `hatItem.SetupAs(collector.HeadItem.Value)`. By then the stack is empty and `HeadItem` is null, which is probably a nullable head type. The same applies to the non-empty drop's callback when a second drop empties the stack within its first 0.1 s.

The fix is to keep one reference to the scale sequence that was started last, and kill it before starting any new scale sequence. A killed DOTween sequence runs none of its remaining callbacks. So a hide that cancels a pending squash or dip also cancels the stale `SetupAs` call, and a collect during a hide shrink cancels the shrink outright. I kill without completing. Completing would jump to the end and fire exactly the callbacks I want gone. Every new sequence ends on a defined scale (`initScale` or 0), so starting from wherever the killed one stopped is fine.

I leave the bounce on local Y alone. Overlapping bounces all end on `initY`, and killing one mid-air would only risk leaving the model raised.

One wrinkle is the early return when the model is showing and `prevHeadItemType` is Mixture. The squash sequence is currently created before that return. If I recorded and killed at creation, this path would kill a running squash halfway and replace it with a bare 0.03 s interval, stranding the scale at something like 1.3x. So I move the return ahead of the squash creation, combined as `isShowing && x.prevHeadItemType == EnItemType.Mixture`. The Mixture case then behaves as before: bounce only, any running scale tween left untouched.

The helper checks `IsActive()` before calling `Kill()`. Sequences auto-kill when they complete, so the stored reference is often already dead. It then clears the field. The `!isShowing` re-check inside the hide callbacks becomes a safeguard rather than the mechanism, because a collect now kills the hide before its callback can run. I update the drop comment and the header comment that described the old mechanism. The level-end comment about sharing the re-checked callback stays true.

Nothing callers touch changes. `hatItem` stays a public field, and after a collect the hat object is active as before. A test should pin down three cases. First, collect, then an emptying drop 0.05 s later: after the tweens finish, the hat is inactive with scale 0, and no `SetupAs` runs with a null head. Second, a drop to empty followed by a collect 0.1 s later: the hat ends active at `initScale`. Third, a Mixture-head collect during a running squash still lets that squash settle at `initScale`.

@@ -3,8 +3,9 @@
  * the player action stream instead of polling the collector. A collect message bounces the model,
  * pulses its scale and swaps its look to the collector's current head type. A drop message shrinks
  * the model, or hides it when nothing is left, and the level-end stream also hides it. The
- * isShowing flag is shared by these handlers and Update, and each hide callback checks it again so
- * a collect that arrives during the 0.2 s shrink keeps the model active.
+ * isShowing flag is shared by these handlers and Update. Every new scale animation kills the one
+ * still running, so a collect that arrives during the 0.2 s shrink cancels the hide, and a hide
+ * cancels any look swap still pending from an earlier collect or drop.
  */
 using DG.Tweening;
 using EazyTools.SoundManager;
@@ -26,6 +27,21 @@
     ItemCollector collector;
     bool isShowing = false;
     Transform hatItemTransform;
+
+    /// <summary>
+    /// The scale sequence started last. Collect, drop and hide all animate the same scale, so each
+    /// new one kills this before starting instead of running alongside it.
+    /// </summary>
+    Sequence scaleTween;
+
+    void KillScaleTween()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+    }
 
     void Awake()
     {
@@ -56,16 +72,20 @@
                     .Append(hatItemTransform.DOLocalMoveY(initY + 1.2f, 0.15f))
                     .Append(hatItemTransform.DOLocalMoveY(initY, 0.1f));
 
-                // squash
+                // When the model is already showing and the previous head was Mixture, nothing
+                // changes type, so the handler returns after the bounce and leaves any running
+                // scale tween alone.
+                if (isShowing && x.prevHeadItemType == EnItemType.Mixture) return;
+
+                // squash; it replaces whatever scale tween is still running, including a hide
+                // shrink, so the two never fight over the scale
+                KillScaleTween();
                 Sequence squash = DOTween.Sequence()
                         .AppendInterval(0.03f);
+                scaleTween = squash;
 
-                // When the model is already showing and the previous head was Mixture, nothing
-                // changes type, so the handler returns after the bounce.
                 if (isShowing)
                 {
-                    if (x.prevHeadItemType == EnItemType.Mixture) return;
-
                     // For example, with Food on the head, collecting a Pesticide item makes both
                     // counts positive and HeadItem becomes Mixture. This branch then doubles the
                     // scale, swaps the look, and spawns a mixture-coloured burst with a water
@@ -111,7 +131,8 @@
                 // here means the stack is now empty.
                 if (collector.HeadItem != null)
                 {
-                    DOTween.Sequence()
+                    KillScaleTween();
+                    scaleTween = DOTween.Sequence()
                         .Append(hatItemTransform.DOScale(initScale * 0.5f, 0.1f))
                         .AppendCallback(() =>
                         {
@@ -121,11 +142,12 @@
                 }
                 else
                 {
-                    // This is cleared before the shrink starts, so a collect during the shrink
-                    // sets it back to true and the callback leaves the model active.
+                    // This is cleared before the shrink starts. A collect during the shrink kills
+                    // this sequence, so the callback never runs; the re-check stays as a safeguard.
                     isShowing = false;
 
-                    DOTween.Sequence()
+                    KillScaleTween();
+                    scaleTween = DOTween.Sequence()
                         .Append(hatItemTransform.DOScale(0, 0.2f))
                         .AppendCallback(() =>
                         {
@@ -146,7 +168,8 @@
                     {
                         isShowing = false;
 
-                        DOTween.Sequence()
+                        KillScaleTween();
+                        scaleTween = DOTween.Sequence()
                         .Append(hatItemTransform.DOScale(0, 0.2f))
                         .AppendCallback(() =>
                         {
